The loan pop-up reads the same boxes in several places, and each place restates that box's rules. The Loan Amount, Loan Tenure (whole months up to 999) and Percentage (up to 100) boxes are read both by the calculator and deduction code and by Save/Update. The Loan Date and Policy Date boxes are read by the date-change handler, the closed-date check and the form reader. If one copy of a limit or caption is edited and the others are not, the calculator and Save will disagree about what is valid. Each box's caption and limits should be stated once. All messages and results stay exactly as they are today.

Every number and date box in the loan pop-up is read through LoanCheck, either Number or Date, and each call passes the box, its caption and its limits. For the loan terms those arguments are written out twice. ReadLoanTerms, which serves the calculator and cbdedfrmsal_Change, reads txt_lamt as "Loan Amount", txt_tenure as "Loan Tenure" with a maximum of 999 whole months, and txt_percentage as "Percentage" with a maximum of 100. ReadLoanForm repeats all three calls with the same captions and limits. The dates follow the same pattern: txt_loandate is read as "Loan Date" in txt_loandate_Change and again in ReadLoanForm, and ReadClosedDate reads either txt_loandate or txt_pdate a third time with an empty caption.

Nothing forces these copies to agree. Suppose someone raises the tenure limit or makes it accept a fraction in one place but not the other. The calculator would then produce a schedule for a tenure that Save rejects, or the reverse. Today the copies match, which is exactly why they should be merged now.

I want one small reader per box that owns its caption and limits: LoanDate, PolicyDate, LoanAmount, LoanTenure and InterestPercentage. The only thing left to the caller is what really differs between call sites, which is whether the box is required. The amount is required in the calculator but only for a loan in ReadLoanForm. The tenure is required in the calculator but optional on save. The loan date is optional on change and required for a loan on save. InterestPercentage needs no flag, because both callers ask for it as required and only once Interest is ticked.

I also considered folding everything into ReadLoanTerms and having ReadLoanForm call it. That does not fit. ReadLoanTerms requires the tenure and converts to double and int, while the form must store decimal? values and may leave the tenure empty. Sharing per box keeps those two different needs separate. The policy amount and premium boxes are read in only one place, so they stay as they are.

Within ReadLoanForm the array initializer evaluates left to right, and the new calls run in exactly the old order with the same required flags. Because LoanCheck keeps only the first error, the first error reported is therefore unchanged. ReadClosedDate reads its start date through a throwaway LoanCheck whose Error is never looked at. Giving it the real captions through LoanDate and PolicyDate changes nothing a user can see, since it still passes required as false and still yields null for an empty or malformed date. The summary comment on ReadClosedDate stays true.

Two examples show the behaviour is the same before and after. With 1000 in Loan Tenure, Number rejects it because it is above 999, so both the calculator and Save show "Enter a valid Loan Tenure". With 12.5 in the tenure, the whole-number parse with NumberStyles.None fails, giving the same message as before. With an empty Loan Date on a policy, ReadLoanForm still passes required as false through LoanDate, so there is no error and a null date. For a loan, the same empty box still gives "Enter the Loan Date".

A test should confirm that the calculator and Save accept and reject the same tenure, amount and percentage inputs: 0, 999, 1000, 12.5 and 100.01. It should also check that the alert texts are unchanged, and that a closed date earlier than the policy date still gives "The Closed Date must not be before the Policy Date".

No caller elsewhere depends on these readers. They are private, and ReadLoanList and OpenLoan, the partial members the list page calls, are left untouched.

@@ -287,7 +287,7 @@
     protected void txt_loandate_Change(object sender, EventArgs e)
     {
         LoanCheck check = new LoanCheck();
-        check.Date(txt_loandate, "Loan Date", false);
+        LoanDate(check, false);
         AlertCheck(check);
     }
 
@@ -373,7 +373,8 @@
     private DateTime? ReadClosedDate(LoanCheck check)
     {
         bool loan = rdb_poploan.Checked;
-        DateTime? start = new LoanCheck().Date(loan ? txt_loandate : txt_pdate, "", false);
+        LoanCheck quiet = new LoanCheck();
+        DateTime? start = loan ? LoanDate(quiet, false) : PolicyDate(quiet, false);
         DateTime? closed = cb_closed.Checked ? check.Date(txt_closeddate, "Closed Date", true) : null;
         check.Require(!(closed < start), "The Closed Date must not be before the " + (loan ? "Loan Date" : "Policy Date"));
         return closed;
@@ -424,10 +425,40 @@
     /// <summary>Reads the amount, the yearly interest in percent (0 without interest) and the tenure in months.</summary>
     private bool ReadLoanTerms(LoanCheck check, out double amount, out double rate, out int months)
     {
-        amount = (double)(check.Number(txt_lamt, "Loan Amount", true) ?? 0);
-        months = (int)(check.Number(txt_tenure, "Loan Tenure", true, 999, true) ?? 0);
-        rate = (double)(cb_interest.Checked ? check.Number(txt_percentage, "Percentage", true, 100) ?? 0 : 0);
+        amount = (double)(LoanAmount(check, true) ?? 0);
+        months = (int)(LoanTenure(check, true) ?? 0);
+        rate = (double)(cb_interest.Checked ? InterestPercentage(check) ?? 0 : 0);
         return check.Error == null;
+    }
+
+    /// <summary>The Loan Date box: dd/MM/yyyy.</summary>
+    private DateTime? LoanDate(LoanCheck check, bool required)
+    {
+        return check.Date(txt_loandate, "Loan Date", required);
+    }
+
+    /// <summary>The Policy Date box: dd/MM/yyyy.</summary>
+    private DateTime? PolicyDate(LoanCheck check, bool required)
+    {
+        return check.Date(txt_pdate, "Policy Date", required);
+    }
+
+    /// <summary>The Loan Amount box: above 0.</summary>
+    private decimal? LoanAmount(LoanCheck check, bool required)
+    {
+        return check.Number(txt_lamt, "Loan Amount", required);
+    }
+
+    /// <summary>The Loan Tenure box: whole months, above 0 and up to 999.</summary>
+    private decimal? LoanTenure(LoanCheck check, bool required)
+    {
+        return check.Number(txt_tenure, "Loan Tenure", required, 999, true);
+    }
+
+    /// <summary>The Percentage box, needed once Interest is ticked: above 0 and up to 100.</summary>
+    private decimal? InterestPercentage(LoanCheck check)
+    {
+        return check.Number(txt_percentage, "Percentage", true, 100);
     }
 
     /// <summary>The monthly instalment: P·r·(1+r)^n / ((1+r)^n − 1) at the monthly rate r, or P/n without interest.</summary>
@@ -498,12 +529,12 @@
         object[] values =
         {
             code, loan ? "Loan" : "Policy", bank ? "Bank" : "College",
-            check.Date(txt_loandate, "Loan Date", loan), Chosen(ddl_loanname), check.Number(txt_lamt, "Loan Amount", loan),
+            LoanDate(check, loan), Chosen(ddl_loanname), LoanAmount(check, loan),
             bank ? Chosen(ddl_fldbankname) : null, bank ? Chosen(ddl_fldbranchname) : null,
-            interest, interest ? check.Number(txt_percentage, "Percentage", true, 100) : null,
-            loan ? check.Number(txt_tenure, "Loan Tenure", false, 999, true) : null,
+            interest, interest ? InterestPercentage(check) : null,
+            loan ? LoanTenure(check, false) : null,
             loan ? null : Chosen(ddl_companyname), loan ? null : Chosen(ddl_policyname), loan ? null : check.Text(txt_pno, "Policy No"),
-            loan ? null : check.Date(txt_pdate, "Policy Date", true), loan ? null : check.Number(txt_polamt, "Policy Amount", true),
+            loan ? null : PolicyDate(check, true), loan ? null : check.Number(txt_polamt, "Policy Amount", true),
             loan ? null : check.Number(txt_prmamt, "Premium Amount", true),
             cb_closed.Checked ? "Closed" : "Active", ReadClosedDate(check),
             deduct, deduct ? Chosen(ddl_dedname) : null, deduct ? check.Number(txt_dedamt, "Deduction Amount", true) : null,
